The sheet query grid always comes out in one fixed layout: warehouse code, operator id and audit status are always visible, and the memo is always hidden at width 100. A screen or printout that wants the memo, or only names without codes, has to search the returned list and alter entries itself.

Let callers choose whether each of those four columns is shown, and how wide the memo is. A memo width of zero or less should be rejected. Anyone who chooses nothing must get exactly today's columns, widths, order and visibility.

The class has one job, which is to hand back a column layout for a sheet query grid. Today that layout is a constant in all but name. The class summary says it holds no fields and that any instance returns the same layout, and the summary on Get says it reads no input. There is no way to ask for a variation before the list is built.

The comment above the list puts the visible widths at 918 and notes that showing memo adds 100 for 1018. So whoever wrote this already thinks about the memo being shown, but the code offers no means of doing it. The comment before the return points to the only route there is, which is to take the fresh list and change the entries afterwards. That works, but it makes every interested caller know the field names and repeat the same search.

The columns that deserve a choice are fairly clear from the lines themselves. The file header describes warehouse code and name, and operator id and name, so two codes accompany names that a reader of a printout usually prefers. It also describes an audit status as separate from the approval state. The memo is the one column that is hidden outright. Those four are where a reasonable caller would differ from the default.

I want the choice to live on the instance, as plain settable properties: ShowBranchNo, ShowOperId, ShowAuditStatus and ShowMemo, plus MemoWidth. Get keeps its signature, so IPrintSettings does not have to change and code holding only the interface carries on as it does now. Adding parameters to Get would force a matching change on the interface and probably on every other layout that implements it.

A constructor taking the options is the other obvious shape. I decide against it because four booleans in a row read badly at the call site, and swapping two of them compiles without complaint. I also keep a public parameterless constructor, since callers probably create this class with no arguments, perhaps through some lookup by type. How the class is created across the program still has to be checked, but a parameterless constructor that sets the defaults is the safe form for either case.

The defaults must reproduce the present layout exactly. The constructor sets the two code switches and the audit status switch to true, the memo switch to false, and the memo width to 100. The column entries then compute hidden as the negation of the matching switch. For branch_no that gives false, as the literal does now, and for memo it gives true, again as now.

Take an untouched instance as the first example. Under the present lines branch_no has hidden false and width 80, oper_id has hidden false and width 58, audit_status has hidden false and width 75, and memo has hidden true and width 100. Under the new lines every one of those values is the same, and the visible widths still sum to 918.

For the second example, suppose a caller wants names only, with the memo printed in the space that frees. The present lines cannot express this, so the result is the same 918 layout with the memo hidden. With ShowBranchNo and ShowOperId false, ShowMemo true and MemoWidth 138, the two codes give back 80 and 58, which is 138, and the memo takes exactly that. The visible total is 918 again, so the sheet becomes more useful without growing wider.

That arithmetic is also why the memo width belongs in the same piece of work. A memo is free text, and 100 is narrow for it once it is actually shown. Without a width setting, a caller who turns the memo on would still have to search the list to give it room, which is the awkwardness I am trying to remove. The other widths stay literal, because nothing in this need calls for changing them.

I keep a switched-off column in the list with hidden set, and do not leave it out. The memo already works that way, so the grid must already cope with hidden entries. It also keeps twelve entries and leaves orderIndex matching list position: branch_no stays at 2, oper_id at 4, audit_status at 9 and memo at 11. Dropping entries would leave gaps or demand renumbering, and any stored user layout probably relies on those fields being present.

A memo width of zero or below makes no sense for a column someone may want to read, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Failing at the assignment points straight at the mistake, whereas a bad width would otherwise only show up as a strange grid later. I set no upper limit, because how wide a page may be is for the caller to know. The exception type needs the System namespace, which the file does not import yet.

The width may be set while the memo is hidden. In that case the memo entry carries the new width but stays hidden, which is harmless and lets the properties be assigned in any order. Similarly, the options are read while the list is being built, so altering them after Get returns affects only later calls, and a list already handed out does not move. Each call still allocates new entries, so callers who adjust the result by hand can continue to do so.

Several comments become false and have to follow the code. The file header says the class keeps nothing between calls and calls the memo hidden without qualification, the class summary says there are no fields, and the Get summary says it reads no input. The width comment should describe its total as the default and say what each option takes off or adds, since that sum is what someone choosing columns needs.

A test should first pin the default: twelve entries, only memo hidden, memo width 100 and orderIndex 0 to 11. Next, each switch should be flipped alone, checking that just its own column changes its hidden flag while the count and order hold. The names-only case with a memo of 138 should total 918 over the visible columns. Finally, assigning 0 and a negative number to MemoWidth should throw and leave the earlier width readable, and 1 should be accepted.

@@ -1,30 +1,98 @@
 /*
  * Supplies twelve columns for a sheet query grid. They cover the sheet number, approval state,
  * warehouse code and name, operator id and name, operation date, approver name, approval date, a
- * separate audit status, sheet amount and a hidden memo. Get creates the PrintGridColumnDTO
- * entries on each call and returns them through IPrintSettings. The class keeps nothing between
- * calls, and orderIndex runs 0 to 11 in list order.
+ * separate audit status, sheet amount and a memo that is hidden by default. Get creates the
+ * PrintGridColumnDTO entries on each call and returns them through IPrintSettings. The only state
+ * an instance keeps is its column options: four Show switches and MemoWidth. They change hidden
+ * flags and the width of memo, never the number of entries, and orderIndex runs 0 to 11 in list
+ * order whatever they are set to.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
    /// <summary>
-   /// Holds no fields, so any instance returns the same layout and instances need no setup before
-   /// Get is called.
+   /// A new instance needs no setup and shows every column except memo. Callers that want another
+   /// selection set the options before Get is called.
    /// </summary>
    public class JOQueryGrid : IPrintSettings
     {
         /// <summary>
-        /// Reads no input. The returned list is always these twelve literal entries, newly
-        /// allocated.
+        /// Width of memo unless a caller asks for another.
+        /// </summary>
+        private const int DefaultMemoWidth = 100;
+
+        private int memoWidth;
+
+        /// <summary>
+        /// Starts with the default layout: both codes and the audit status shown, memo hidden.
+        /// </summary>
+        public JOQueryGrid()
+        {
+            ShowBranchNo = true;
+            ShowOperId = true;
+            ShowAuditStatus = true;
+            ShowMemo = false;
+            MemoWidth = DefaultMemoWidth;
+        }
+
+        /// <summary>
+        /// Whether the warehouse code is visible. The warehouse name is shown either way. True by
+        /// default.
+        /// </summary>
+        public bool ShowBranchNo { get; set; }
+
+        /// <summary>
+        /// Whether the operator id is visible. The operator name is shown either way. True by
+        /// default.
+        /// </summary>
+        public bool ShowOperId { get; set; }
+
+        /// <summary>
+        /// Whether audit_status is visible. The approved column is shown either way. True by
+        /// default.
+        /// </summary>
+        public bool ShowAuditStatus { get; set; }
+
+        /// <summary>
+        /// Whether memo is visible. False by default.
+        /// </summary>
+        public bool ShowMemo { get; set; }
+
+        /// <summary>
+        /// Width of the memo column, 100 by default. It may be set while memo is hidden. Zero and
+        /// negative widths are rejected and leave the previous width in place.
+        /// </summary>
+        public int MemoWidth
+        {
+            get
+            {
+                return memoWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MemoWidth must be greater than zero.");
+                }
+                memoWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout from the current options. The returned list always has these twelve
+        /// entries in this order, newly allocated. A column that is switched off stays in the
+        /// list with hidden set, so positions do not depend on the options.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Eleven columns are visible and only memo is hidden. Visible widths sum to 120 + 90 +
-            // 80 + 90 + 58 + 58 + 107 + 58 + 107 + 75 + 75 = 918, and showing memo adds 100 for
-            // 1018. Five formatters are named: "approved" on approved, "date" on both oper_date
+            // By default eleven columns are visible and only memo is hidden. Visible widths then
+            // sum to 120 + 90 + 80 + 90 + 58 + 58 + 107 + 58 + 107 + 75 + 75 = 918. Switching off
+            // branch_no takes away 80, oper_id 58 and audit_status 75, while showing memo adds
+            // MemoWidth. With both codes off, a memo of up to 138 stays within the default 918.
+            // Five formatters are named: "approved" on approved, "date" on both oper_date
             // and work_date, "auditStatus" on audit_status and "amount" on sheet_amt. The other
             // seven are empty.
             var list = new List<PrintGridColumnDTO>
@@ -65,7 +133,7 @@
                                 temp_no=-1,
                                   field="branch_no",
                                   title="仓库编码",
-                                  hidden=false,
+                                  hidden=!ShowBranchNo,
                                   width=80,
                                   orderIndex=2,
                                   align="left",
@@ -91,7 +159,7 @@
                                 temp_no=-1,
                                   field="oper_id",
                                   title="操作员编码",
-                                  hidden=false,
+                                  hidden=!ShowOperId,
                                   width=58,
                                   orderIndex=4,
                                   align="left",
@@ -156,7 +224,7 @@
                                 temp_no=-1,
                                   field="audit_status",
                                   title="审批状态",
-                                  hidden=false,
+                                  hidden=!ShowAuditStatus,
                                   width=75,
                                   orderIndex=9,
                                   align="left",
@@ -182,8 +250,8 @@
                                 temp_no=-1,
                                   field="memo",
                                   title="备注",
-                                  hidden=true,
-                                  width=100,
+                                  hidden=!ShowMemo,
+                                  width=MemoWidth,
                                   orderIndex=11,
                                   align="left",
                                   halign="center",
@@ -193,8 +261,9 @@
                        
                 };
 
-            // Returns the new list. Because it is built fresh, a caller can hide memo or reorder
-            // entries without touching the next call's result.
+            // Returns the new list. The options have been read by now, so changing them later
+            // affects only later calls. Because the list is built fresh, a caller can still adjust
+            // or reorder entries without touching the next call's result.
             return list;
         }
     }
